The menu backdrop's one-shot `endOfAnimation` callback is fragile. Update clears the field only after the handler returns. A handler that assigns the next callback from inside itself therefore loses it at once. A handler that throws stays assigned and runs again every frame. The callback should be taken and cleared before it runs, so chaining works and a failing handler fires only once.

At the end of each frame, Update advances the timer. If `timer.getTime()` is zero or more and `endOfAnimation` is not null, it calls `this.endOfAnimation()` and then sets the field to null. The comments describe this as "fires once per assignment". That holds only if the handler leaves the field alone and returns normally. The clear comes after the call, so it overwrites whatever the handler did to the field. The menu code sets `mGUIManager.endOfAnimation = waitForEndOfAnim.EndOfAnim`. A waiter like that is the natural place to queue the next step, and doing so from inside the callback silently fails today.

Take a handler A whose body assigns `endOfAnimation = B`. Under the present lines, A runs and B is stored. Then Update writes null, B never fires, and nothing signals the loss. Under the new lines, Update copies A into a local and clears the field first. It then calls the local. A stores B, and B survives. On the next Update the timer still reads zero or more, so B fires and is cleared in the same way.

The second case is a handler that throws. Today the exception leaves Update before the null assignment, so the field still holds the same delegate. It is invoked again on every later frame, and MenuManager keeps calling Update once per frame. With the field cleared before the call, the exception still propagates to the caller exactly as now. The delegate, however, is gone, and the one-shot promise holds even on failure.

Another option is to keep the clear after the call and compare the field against the delegate that just ran, clearing it only if unchanged. That fails when a handler re-assigns itself. It also does nothing for the throwing case. Copy-then-clear is the usual pattern for a one-shot delegate and fixes both cases.

Nothing else about timing changes. The condition, the timer read after `timer.Update()`, and the rule that a handler assigned after the timer reaches zero fires on the next Update all stay as they are. A handler assigned from inside a callback also waits for the next Update rather than running in the same frame, so a self-re-arming handler cannot loop within one call. Three comments describe the old order and need mending: the class summary ("invokes ... and then clears"), the comment above the check, and the doc on the `endOfAnimation` field. A test should pin three things. A handler that assigns a second handler sees the second one fire on the following Update. A throwing handler is not invoked again on the next Update. A plain handler still fires exactly once.

@@ -3,7 +3,8 @@
  * characters, and one side character picked at random at construction. The constructor creates
  * every sprite and animation object and starts a timer. After that, the owner must call Update
  * once per frame, which advances each eye-moving and eye-animation object and the timer. A caller
- * may set endOfAnimation, which Update invokes once the timer reads zero or more and then clears.
+ * may set endOfAnimation, which Update clears and then invokes once the timer reads zero or more,
+ * so a handler may assign the next callback from inside itself.
  * The cat's eye animation is exposed so other code can reach it.
  */
 using System;
@@ -178,17 +179,21 @@
 		this.mLeftCharacterMovingEyes.Update();
 		this.mLeftCharacterEyeAnimation.Update();
 		this.timer.Update();
-		// The delegate is nulled right after it runs, so it fires once per assignment; a handler
-		// set after the timer reaches zero fires on the next Update.
+		// The field is cleared before the delegate runs, so it fires once per assignment even if
+		// it throws, and a delegate assigned from inside the handler is kept for the next Update
+		// instead of being wiped. A handler set after the timer reaches zero fires on the next
+		// Update.
 		if (this.timer.getTime() >= 0f && this.endOfAnimation != null)
 		{
-			this.endOfAnimation();
+			MenuGUIManager.EndOfAnimation handler = this.endOfAnimation;
 			this.endOfAnimation = null;
+			handler();
 		}
 	}
 
 	/// <summary>
-	/// Left null, nothing is called; Update invokes it and then clears it.
+	/// Left null, nothing is called; Update clears it and then invokes it, so the handler may
+	/// assign the next one.
 	/// </summary>
 	public MenuGUIManager.EndOfAnimation endOfAnimation;
 
